The accounts dialog offers no way to change the order in which storage accounts are listed. A new account goes in where the dialog puts it and stays there, so someone with many accounts cannot bring the ones they use most to the top. Let the user drag an account with the mouse and drop it on another row, so that it takes that row's position. The moved account should stay selected. The new order is one more pending change: OK saves it and Cancel discards it. Adding, editing, deleting and double-clicking must work as before.

The dialog works on its own list, `accounts`, whose comment says that add, edit and delete change it and that only `SaveAccounts` persists it. None of those three operations is about position. The list view subscribes to size, key, double-click and selection events, and nothing there reacts to a drag. A user who wants a different order probably has to delete accounts and enter them again, which is a poor trade for moving one row.

The working list is already an ordered `List<StorageProvider>`, so the order needs no new storage. If I move an account inside that list, the existing save path should carry the new order along with everything else. Whether `AccountManager` keeps the sequence it is given when it saves and loads is probably true, but it still has to be checked. The dialog is opened with `new EntryListForm().ShowDialog()`, and neither the constructor nor the way it closes has to change for that call.

I considered a keyboard shortcut, since the list already has a `KeyDown` handler. The natural candidates are the arrow keys with a modifier, but Ctrl and Shift with arrows already mean focus and selection movement in a list view that allows several selected rows, and taking them over would break that. Separate up and down buttons would need captions and room in the button row. Dragging a row has no handler here today, so it takes nothing away.

The drop rule is that the dragged account takes the index the target row has at the moment of the drop. I read that index before taking anything out. With A, B, C, dropping A on C gives a new index of 2; taking A out leaves B, C, and inserting at 2 gives B, C, A. Dropping C on A gives index 0 and the result C, A, B. Today the same gestures leave A, B, C untouched. Because the target index is at most the count minus one, it is still a valid insert position after the removal, and both the first and the last place can be reached without a special case for the empty area.

The account list and the view must change together, otherwise a later save would not match what is on screen. I take the account from the item's `Tag`, move it in `accounts` by reference, then move the same `ListViewItem` in the view. Reusing the item keeps its text and tag. Taking it out of the view drops its selection, so I select and focus it again afterwards. The selection handler calls `UpdateButtons`, so the buttons should follow.

A drag can also come from outside the dialog, for instance a file from the desktop. I keep the dragged row in a field that is set only while our own `DoDragDrop` call runs, and refuse any drop when it is null. That call blocks until the drag ends, so clearing the field on the next line covers both a drop and a cancelled drag. The payload is just the row index, and nobody reads it; no account data travels with the drag.

I only start a drag with the left button and when exactly one account is selected, since moving several rows at once raises questions about gaps between them that a small feature should not settle. Hovering over the row itself or below the last row finds no target, so the cursor shows that a drop is refused. The list does not scroll during a drag, so in a very long list the user may have to move an account in steps.

A test should pin the two moves above, checking both the view and the sequence passed on when OK is pressed. It should also cover a drop on the same row, a drop on empty space and a foreign drag, all of which leave the order alone, and a reorder followed by Cancel, which must save nothing.

@@ -15,10 +15,15 @@
 public class EntryListForm : LayoutForm
 {
     /// <summary>
-    /// Working list of accounts, built in InitAccounts. Add, edit and delete change it, and only
-    /// SaveAccounts persists it.
+    /// Working list of accounts, built in InitAccounts. Add, edit, delete and reordering by drag
+    /// and drop change it, and only SaveAccounts persists it.
     /// </summary>
     private List<StorageProvider> accounts;
+
+    /// <summary>
+    /// Row being dragged to a new position, or null when no drag started here is in progress.
+    /// </summary>
+    private ListViewItem draggedItem;
 
     private IContainer components = null;
     private Button buttonOk;
@@ -55,6 +60,9 @@
         listViewAccounts.KeyDown += ListViewAccounts_KeyDown;
         listViewAccounts.MouseDoubleClick += ListViewAccounts_MouseDoubleClick;
         listViewAccounts.SelectedIndexChanged += ListViewAccounts_SelectedIndexChanged;
+        listViewAccounts.ItemDrag += ListViewAccounts_ItemDrag;
+        listViewAccounts.DragOver += ListViewAccounts_DragOver;
+        listViewAccounts.DragDrop += ListViewAccounts_DragDrop;
         buttonAdd.Click += ButtonAdd_Click;
         buttonEdit.Click += ButtonEdit_Click;
         buttonDelete.Click += ButtonDelete_Click;
@@ -119,6 +127,54 @@
         {
             EditAccount();
         }
+    }
+
+    private void ListViewAccounts_ItemDrag(object sender, ItemDragEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || !isOnlyOneAccountSelected)
+        {
+            return;
+        }
+
+        // DoDragDrop returns only when the drag has ended, by a drop or by cancelling.
+        draggedItem = (ListViewItem)e.Item;
+        listViewAccounts.DoDragDrop(draggedItem.Index, DragDropEffects.Move);
+        draggedItem = null;
+    }
+
+    private void ListViewAccounts_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effect = GetDropTarget(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    private void ListViewAccounts_DragDrop(object sender, DragEventArgs e)
+    {
+        var target = GetDropTarget(e);
+        if (target == null)
+        {
+            return;
+        }
+
+        // The dragged account takes the index the target row has before anything is moved.
+        int newIndex = target.Index;
+        var item = draggedItem;
+        var account = item.Tag as StorageProvider;
+
+        this.accounts.Remove(account);
+        this.accounts.Insert(newIndex, account);
+
+        listViewAccounts.Items.Remove(item);
+        listViewAccounts.Items.Insert(newIndex, item);
+        item.Selected = true;
+        item.Focused = true;
+    }
+
+    private ListViewItem GetDropTarget(DragEventArgs e)
+    {
+        // Null for drags from elsewhere, for empty space and for the dragged row itself.
+        var point = listViewAccounts.PointToClient(new Point(e.X, e.Y));
+        var target = listViewAccounts.GetItemAt(point.X, point.Y);
+        return draggedItem == null || target == draggedItem ? null : target;
     }
 
     private void ListViewAccounts_SelectedIndexChanged(object sender, EventArgs e)
@@ -500,6 +556,7 @@
         // 
         // listViewAccounts
         // 
+        this.listViewAccounts.AllowDrop = true;
         this.listViewAccounts.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         this.listViewAccounts.Columns.AddRange(new ColumnHeader[] {
             this.columnHeaderAccount,
